The test host says it records what reaches the parts of the add-in it stands in for, but much of that is dropped: EC500 events, EC500 set and cancel requests, conversation windows, the client's sign-out, life-cycle and minimise calls, and mode switches. Nor can a test wait for an EC500 call, or for a call session's second arrival in a state it has already been in. Tests should be able to inspect and wait, within a time limit, for all of these. Reading the EC500 calls should give a safe copy. Existing tests must keep working unchanged, because they rely on today's answers.

The comment at the top of the host promises that it holds real Framework classes where they can run and records what reaches the rest. The present lines keep that promise in two places only. CallEventRecorder stores every CallEventArgs, and EC500Recorder stores the connection id given to ThisIsAnEC500Call. HandleEC500Event, CancelEC500, CreateConversationWindow, SubscribeToLifeCycleEvents, HandleClientSignedOut and MinimizeAddin have empty bodies, SetEC500 only returns null, and SwitchMode only returns false.

The cost is that a test cannot state anything about those calls. If the provider cancels EC500 with the wrong href, or opens a conversation window twice, the host accepts it silently and the test passes. I want each of these to leave a trace, while the answers given back to the provider stay exactly as they are: SetEC500 still returns null and SwitchMode still returns false. The host should observe more, not behave differently.

The second gap is in waiting. CallEventRecorder.WaitFor picks the first stored event that matches the state and, when one is given, the session. That is right for the first arrival in a state, but it can never reach a later one. A call that is connected, held and connected again has two "connected" events, and the method hands back the earlier one however long ago it came.

Take session "7" with the states connected, held, connected. Under the present lines WaitFor("7", "connected") returns the first of the three, both before and after the third arrives, so a test of retrieving a held call cannot tell whether the retrieve was ever reported. With an occurrence argument of 2, the new method skips the first match and returns the third event. If only connected and held have arrived when the limit expires, it returns null, which is the answer a timeout already gives.

EC500Recorder has no wait at all. Its list is a public field, filled under a lock on the list itself, while a reader has to know to take that same lock. One provider test loops up to a hundred times with a fifty millisecond sleep until the count is no longer zero, then compares the list with a single "999". That works, but it polls and reads Count without the lock. The provider probably reports from a thread of its own, so an enumeration could meet an Add halfway through.

All of these needs are the same one: keep items in order, hand out copies, and wait with a limit for a match. The call recorder already does this correctly with Monitor.PulseAll and Monitor.Wait, but only for CallEventArgs. Copying that loop into the EC500 recorder, the client and the platform would give several versions of the one piece of code here that is easy to get wrong. So I move it into a small generic class, HostRecord, and let every stand-in own as many records as it has kinds of call.

I considered one common log of strings for the entire host. It would be shorter, but a test would then have to match formatted text, and the actual objects would be lost. A conversation window is interesting for the AddinURI and the IConversation that came with it, and a mode switch for its device type and Tel. Typed records keep those objects. Only the client's calls without arguments go into a string record, under their member names, because there is nothing else to keep about them.

The wait itself keeps its present shape. It looks for a match before it checks the remaining time, so an item that is already there is returned even with a timeout of zero, as today. The deadline is fixed once at the start, so unrelated items that wake the waiter do not extend it. The search now takes the requested occurrence out of the matching items, and with the default of 1 this is the same element that FirstOrDefault finds in the present lines.

Compatibility matters because existing tests use these members directly. WaitFor on the call recorder keeps its parameter order and its 5000 millisecond default, and the occurrence comes last with a default, so calls such as WaitFor(null, "connecting") compile and mean what they mean now. Events still returns a fresh list. A null session still matches any session, and I give the new EC500 wait the same convention for its connection id.

EC500Calls turns from a field into a property of the same type. Reading Count and comparing it with an array of "999" both go on working, and the polling loop still ends, because every read takes a new copy that includes whatever has arrived. The visible difference is that a caller who changes the returned list no longer changes the recorder. That matches how Events already behaves, and I consider it the right side of the trade: only the provider's calls should add to the record.

The timeout result deserves a word for value types. For the call and EC500 waits a missed item gives null. The conversation window and mode switch records hold KeyValuePair values, so their wait gives a pair whose Key and Value are both null. A test can check Key to see the difference, and the comment on the wait says that the default value comes back. Introducing a dedicated class for each pair would avoid this, but it seems too much for two arguments.

The client is created inside the TestBootstrapper constructor, so a test has no variable of its own to look at. I add a property that returns the current ClientManager as a SignedInClient. It deliberately reads the manager each time instead of remembering the first one: a derived host may put another client in place, and then null is a truer answer than a client that nobody calls. The constructor's own steps remain as they are.

For the platform, recording the mode switch needs just one record beside provFactory and a body that stores the pair before it returns false. I leave Initialize and the ActiveProvider assignment alone, since a test can already observe their outcome through the property. The opening comment also gets a few more words, so that someone writing a new stand-in finds out where recorded calls are kept and that they can be waited on.

Tests built on this should pin down a few things. A second "connected" is returned only once it has really arrived, and is null after the limit otherwise. WaitForEC500Call("999") returns "999" when that id comes in, and null when only another id does. A list read from EC500Calls does not grow when a further call arrives. Finally, a cancel and a set request should land in their own records, so that a mix-up between the two hrefs cannot go unnoticed.

@@ -1,7 +1,8 @@
 // Test host for the one-X provider: the service locator (logger + the engine stand-in), and the few parts of the
 // add-in that the provider reports to. LyncBootstrapper, AuraService, CallEventHandler and the client/conversation
 // managers live in 007 with the Lync client and cannot be built for a library test, so the host below holds the real
-// Framework classes where they can run here (ConfigurationDataManager) and records what reaches the rest.
+// Framework classes where they can run here (ConfigurationDataManager) and records what reaches the rest: each stand-in
+// keeps the calls made to it in HostRecords, which a test can read or wait on.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,31 +34,56 @@
         }
     }
 
-    internal class CallEventRecorder : ICallEventHandler
+    /// <summary>
+    /// What reached one member of the host, in order of arrival. Calls may come from any thread: Items is a copy, and a
+    /// test waits for an item instead of polling.
+    /// </summary>
+    internal class HostRecord<T>
     {
-        private readonly List<CallEventArgs> events = new List<CallEventArgs>();
+        private readonly List<T> items = new List<T>();
 
-        public void HandleCallEvent(AbstractEventArgs e)
+        public void Add(T item)
         {
-            lock (events) { events.Add((CallEventArgs)e); Monitor.PulseAll(events); }
+            lock (items) { items.Add(item); Monitor.PulseAll(items); }
         }
 
-        public List<CallEventArgs> Events { get { lock (events) return events.ToList(); } }
+        public List<T> Items { get { lock (items) return items.ToList(); } }
 
-        /// <summary>Waits (bounded) for an event of the session (any session when null) in that state.</summary>
-        public CallEventArgs WaitFor(string sessionId, string state, int timeoutMs = 5000)
+        /// <summary>
+        /// Waits (bounded) for a matching item: the first one, or a later one by its occurrence (2 is the second match).
+        /// Returns the default value of T when it has not arrived in time.
+        /// </summary>
+        public T WaitFor(Func<T, bool> match, int timeoutMs = 5000, int occurrence = 1)
         {
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            lock (events)
+            lock (items)
             {
                 while (true)
                 {
-                    CallEventArgs found = events.FirstOrDefault(e => e.State == state && (sessionId == null || e.SessionID == sessionId));
+                    List<T> found = items.Where(match).Skip(occurrence - 1).Take(1).ToList();
                     TimeSpan left = end - DateTime.UtcNow;
-                    if (found != null || left <= TimeSpan.Zero) return found;
-                    Monitor.Wait(events, left);
+                    if (found.Count > 0 || left <= TimeSpan.Zero) return found.FirstOrDefault();
+                    Monitor.Wait(items, left);
                 }
             }
+        }
+    }
+
+    internal class CallEventRecorder : ICallEventHandler
+    {
+        private readonly HostRecord<CallEventArgs> events = new HostRecord<CallEventArgs>();
+
+        public void HandleCallEvent(AbstractEventArgs e) { events.Add((CallEventArgs)e); }
+
+        public List<CallEventArgs> Events { get { return events.Items; } }
+
+        /// <summary>
+        /// Waits (bounded) for an event of the session (any session when null) in that state. A session that comes back
+        /// to a state (connected, held, connected) is waited for with the occurrence.
+        /// </summary>
+        public CallEventArgs WaitFor(string sessionId, string state, int timeoutMs = 5000, int occurrence = 1)
+        {
+            return events.WaitFor(e => e.State == state && (sessionId == null || e.SessionID == sessionId), timeoutMs, occurrence);
         }
 
         public bool Enable() { return true; }
@@ -67,11 +93,24 @@
 
     internal class EC500Recorder : IEC500Manager
     {
-        public readonly List<string> EC500Calls = new List<string>();
-        public void ThisIsAnEC500Call(string connectionId) { lock (EC500Calls) EC500Calls.Add(connectionId); }
-        public void HandleEC500Event(EC500EventArgs args) { }
-        public void CancelEC500(string ec500sHref) { }
-        public string SetEC500(string ec500sHref) { return null; }
+        private readonly HostRecord<string> ec500Calls = new HostRecord<string>();
+        public readonly HostRecord<EC500EventArgs> EC500Events = new HostRecord<EC500EventArgs>();
+        public readonly HostRecord<string> CancelledHrefs = new HostRecord<string>();
+        public readonly HostRecord<string> SetHrefs = new HostRecord<string>();
+
+        /// <summary>The connection ids reported as EC500 calls so far (a copy).</summary>
+        public List<string> EC500Calls { get { return ec500Calls.Items; } }
+
+        /// <summary>Waits (bounded) for the connection (any connection when null) to be reported as an EC500 call.</summary>
+        public string WaitForEC500Call(string connectionId, int timeoutMs = 5000)
+        {
+            return ec500Calls.WaitFor(id => connectionId == null || id == connectionId, timeoutMs);
+        }
+
+        public void ThisIsAnEC500Call(string connectionId) { ec500Calls.Add(connectionId); }
+        public void HandleEC500Event(EC500EventArgs args) { EC500Events.Add(args); }
+        public void CancelEC500(string ec500sHref) { CancelledHrefs.Add(ec500sHref); }
+        public string SetEC500(string ec500sHref) { SetHrefs.Add(ec500sHref); return null; }
         public string SparkEC500Status() { return null; }
         public StringStringDictionary GetEC500(string ec500sHref) { return null; }
         public bool EC500FeatureIsEnabled() { return false; }
@@ -85,9 +124,16 @@
     {
         public Tel ObtainMyPhoneNumber(PhoneNumberType type) { return Tel.MyNumber; }
         public string ObtainMyAvailability() { return "Available"; }
-        public void CreateConversationWindow(AddinURI contactUri, IConversation con) { }
-        public void SubscribeToLifeCycleEvents() { }
-        public void HandleClientSignedOut() { }
+        /// <summary>The conversation windows asked for: the contact and its conversation.</summary>
+        public readonly HostRecord<KeyValuePair<AddinURI, IConversation>> ConversationWindows = new HostRecord<KeyValuePair<AddinURI, IConversation>>();
+        /// <summary>The calls without arguments, by member name.</summary>
+        public readonly HostRecord<string> Calls = new HostRecord<string>();
+        public void CreateConversationWindow(AddinURI contactUri, IConversation con)
+        {
+            ConversationWindows.Add(new KeyValuePair<AddinURI, IConversation>(contactUri, con));
+        }
+        public void SubscribeToLifeCycleEvents() { Calls.Add("SubscribeToLifeCycleEvents"); }
+        public void HandleClientSignedOut() { Calls.Add("HandleClientSignedOut"); }
         public int ClientWindowTop { get; set; }
         public int ClientWindowLeft { get; set; }
         public int ClientWindowHeight { get; set; }
@@ -97,7 +143,7 @@
         public bool IsClientSignedOut { get { return false; } }
         public bool IsClientSignBack() { return true; }
         public bool IsCommunicatorSignedOut { get; set; }
-        public void MinimizeAddin() { }
+        public void MinimizeAddin() { Calls.Add("MinimizeAddin"); }
         public bool IsClientForeground(IntPtr mainBarHandle) { return false; }
         public bool IsPointOverClient(System.Windows.Point p) { return false; }
     }
@@ -106,6 +152,8 @@
     internal class SparkPlatform : IPlatformService
     {
         private readonly IProviderFactory provFactory;
+        /// <summary>The mode switches asked for (all refused): the device type and the telecommuter number.</summary>
+        public readonly HostRecord<KeyValuePair<string, Tel>> ModeSwitches = new HostRecord<KeyValuePair<string, Tel>>();
         public SparkPlatform(IBootstrapper bootstrapper, OneXProcessManager oneXProcessManager)
         {
             provFactory = new OneXProviderFactory(bootstrapper, oneXProcessManager);
@@ -115,7 +163,11 @@
         public bool IsActiveConfig { get { return true; } }
         public string Type { get { return "aura"; } }
         public ProviderType GetProviderType(string newDeviceType) { return ProviderType.GetProviderType("cm323"); }
-        public bool SwitchMode(string newDeviceType, Tel telecommuterNumber) { return false; }
+        public bool SwitchMode(string newDeviceType, Tel telecommuterNumber)
+        {
+            ModeSwitches.Add(new KeyValuePair<string, Tel>(newDeviceType, telecommuterNumber));
+            return false;
+        }
         public bool ChangeProviderTypeOnEnable() { return false; }
         public bool SupportsMultipleModes { get { return false; } }
         public IFeaturePolicy FeaturePolicy { get { return null; } }
@@ -125,6 +177,9 @@
 
     internal class TestBootstrapper : HostBootstrapper
     {
+        /// <summary>The client with its records; null when a test has put another client manager in its place.</summary>
+        public SignedInClient RecordingClient { get { return ClientManager as SignedInClient; } }
+
         public TestBootstrapper()
         {
             ConfigurationDataManager = new ConfigurationDataManager(this, new RegistryHelper());
